The distance measures on a route treat latitude and longitude as flat coordinates and return raw degree differences. Away from the equator this overstates east–west distances: at 60° north, one degree of longitude is only half as far as one degree of latitude, yet both count the same. Cities on either side of the 180° meridian also come out almost a full circle apart. These numbers feed the savings used to merge routes, so merges are picked on a distorted map. Route distances should be real distances in kilometres on the Earth's surface, the same in all three measures.

A route has three ways to measure distance. `DistFromLastHome` measures from the last assignment's city to the technician's city. `DistFromHomeToFirst` measures from the first assignment's city to the technician's city. `GetDistBetweenLastAndCity` measures from the last stop, or from the technician's home on an empty route, to a given city. All three use the same formula: the square root of the squared difference in `lat` plus the squared difference in `lon`. The result is a length in degrees, and the comment in `DistFromHomeToFirst` says so directly ("straight-line degree distance").

That formula treats the globe as a flat grid where a degree of longitude and a degree of latitude are the same length. They are not. A degree of latitude is about 111 km everywhere, while a degree of longitude shrinks with the cosine of the latitude. The degree metric is also blind to the 180° meridian. Cities at longitude 179 and −179 are two degrees apart, but the plain difference is 358.

These values matter because the route planner builds a savings matrix from them. The entry is `first.DistFromLastHome + second.DistFromHomeToFirst - first.GetDistBetweenLastAndCity(firstofsecond)`, and route pairs are merged with `InsertAssignments` when the combined assignment count fits. Wrong distances give wrong savings, and wrong savings merge the wrong routes. The larger the spread of latitudes or longitudes in a service area, the worse it gets.

Here is a concrete case. Put the technician's home at lat 60, lon 10. Route A ends at lat 60, lon 11, and route B starts at lat 61, lon 10. Today both home distances come out as 1.0, and the gap from A's end to B's start is √2 ≈ 1.414. The saving is 1 + 1 − 1.414 ≈ 0.586, and the east and north neighbours look equally far from home. On the sphere, the eastern city is about 55.6 km from home and the northern one about 111.2 km. The gap between A's end and B's start is about 123.9 km, so the saving is roughly 55.6 + 111.2 − 123.9 ≈ 42.9 km. Every east–west leg in such a plan is currently overweighted by a factor of two compared with north–south legs. That is enough to reorder the savings between different pairs of routes.

The fix I want is one shared helper that computes the great-circle distance in kilometres from two `City` values. All three measures call it instead of repeating the squared-difference lines. The duplication is part of the problem: the same flawed formula appears three times, and any future change would have to be made three times and kept in step. A single private static method removes that risk and keeps the savings terms consistent, so they can still be added and subtracted.

For the formula I choose the haversine form. It stays numerically stable for short distances, and most legs between neighbouring customers are short. The spherical law of cosines loses precision there, because it takes the arccosine of values very close to 1. An equirectangular approximation, which scales the longitude difference by the cosine of the mean latitude, would be simpler. It is still wrong across the date line, though, and degrades over longer legs. A full ellipsoidal computation would be more precise than route planning needs and much more code. A mean Earth radius of 6371 km is enough here. I keep it as a named private constant next to the other static field rather than as a bare number inside the formula.

The helper converts both latitudes to radians and takes the latitude difference and the longitude difference in radians. It then forms h = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2). The central angle is 2·asin(√h), and the distance is that angle times the radius. The longitude difference only enters through sin² of half the angle, which repeats every full turn. That makes the date-line case work without any special handling: lon 179 against lon −179 gives a Δlon of 358°, and sin²(179°) equals sin²(1°).

One edge case needs a guard. For nearly antipodal points, floating-point rounding can push √h slightly above 1, and `Math.Asin` then returns NaN. A NaN would poison every saving that touches that route. I clamp √h with `Math.Min(1.0, …)`, which costs nothing and keeps the result at the half circumference, about 20015 km, in the worst case.

Apart from units, the three public members behave as before. `DistFromLastHome` and `DistFromHomeToFirst` still return 0.0 for a route without assignments, because the new call stays inside the existing `Assignments.Count() != 0` branch. `GetDistBetweenLastAndCity` still falls back to `Technician.City1` when the route is empty; that branch stays as it is. `DistFromHomeToFirst` still resolves its cities through `routeplan.Cities` by key, while the other two still use the navigation properties. The comment that explains this difference also claims that both measure degree distance, so I rewrite its last part to say they both return kilometres. That shared unit is also why they can be combined in the savings sum.

The doc comments say "(linear)" distance for the two properties. I change them to say great-circle distance in kilometres, so anyone reading a value knows its unit. `GetDistBetweenLastAndCity` has no summary today. I give it one in the same style, stating the unit and the empty-route fallback, since it is the third term of the savings formula and its unit matters just as much.

The visible change for callers is the scale of the numbers: kilometres instead of degrees, so values are roughly a hundred times larger, and ratios between legs change. The planner only adds and subtracts these values and compares them with each other. Comparisons inside the savings matrix therefore remain meaningful, and any change in merge order comes from the improved geometry, which is the goal. It still has to be checked whether anything elsewhere compares one of these distances with a fixed threshold tuned for degrees. I expect not, but if so, that threshold would need rescaling.

`City.lat` and `City.lon` are probably plain floating-point fields, since the present code already passes their differences straight to `Math.Pow`. The helper can therefore pass them to a `double` conversion function without casts, whether they are `double` or `float`. No new import is needed: `Math.Sin`, `Math.Cos`, `Math.Asin`, `Math.Sqrt`, `Math.Min` and `Math.PI` all come from `System`, which is already imported.

A test should pin down a handful of known values. Two identical cities give exactly 0. Lat 60, lon 10 against lat 60, lon 11 gives about 55.6 km. Lat 60, lon 10 against lat 61, lon 10 gives about 111.2 km, which shows the east–west shrinking. Lat 0, lon 179 against lat 0, lon −179 gives about 222.4 km instead of 358 degrees. Lat 0, lon 0 against lat 0, lon 180 gives about 20015 km and not NaN. It should also check that the savings for the three-city example above come out near 42.9 km, and that an empty route still yields 0.0 from both properties and measures from the home city in `GetDistBetweenLastAndCity`.

@@ -13,6 +13,8 @@
         private Routeplan routeplan;
         // Taken while a new Id is read and its assignment inserted, so two inserts never share one.
         internal static readonly object IdLock = new object();
+        // Mean Earth radius used to turn the central angle between two cities into kilometres.
+        private const double EarthRadiusKm = 6371.0;
 
         public Route(Routeplan r)
         {
@@ -40,7 +42,7 @@
             db.SubmitChanges();
         }
         /// <summary>
-        /// Calculate the distance (linear) between the last appointed customer and the technician's start location.
+        /// Calculate the great-circle distance in kilometres between the last appointed customer and the technician's start location.
         /// </summary>
         public double DistFromLastHome
         {
@@ -50,15 +52,14 @@
                 if (Assignments.Count() != 0)
                 {
                     City last_destination = Assignments[Assignments.Count() - 1].IBase1.City1;
-                    dist = Math.Pow(last_destination.lat - Technician.City1.lat, 2) + Math.Pow(last_destination.lon - Technician.City1.lon, 2);
-                    dist = Math.Sqrt(dist);
+                    dist = GreatCircleDistance(last_destination, Technician.City1);
                 }
                 return dist;
             }
 
         }
         /// <summary>
-        /// Calculate the distance (linear) between first appointed customer and the technician's start location.
+        /// Calculate the great-circle distance in kilometres between first appointed customer and the technician's start location.
         /// </summary>
         public double DistFromHomeToFirst
         {
@@ -68,17 +69,43 @@
                 if (Assignments.Count() != 0)
                 {
                     // Cities are looked up through the plan's dictionary by key, while
-                    // DistFromLastHome uses the navigation properties. Both measure straight-line
-                    // degree distance.
+                    // DistFromLastHome uses the navigation properties. Both measure the
+                    // great-circle distance in kilometres, so their values can be added and
+                    // subtracted in the savings calculation.
                     City f = routeplan.Cities[Assignments[0].IBase1.City];
                     City t = routeplan.Cities[Technician.city];
-                    dist = Math.Pow(f.lat - t.lat, 2) + Math.Pow(f.lon - t.lon, 2);
-                    dist = Math.Sqrt(dist);
+                    dist = GreatCircleDistance(f, t);
                 }
                 return dist;
             }
         }
 
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two cities, from their latitude and
+        /// longitude in degrees (haversine formula). Unlike the plain difference of degrees it
+        /// accounts for meridians converging towards the poles, so away from the equator one
+        /// degree of longitude counts for less than one degree of latitude. Longitudes on either
+        /// side of the 180° meridian are handled, since only sin² of half the difference is used.
+        /// </summary>
+        private static double GreatCircleDistance(City from, City to)
+        {
+            double lat1 = ToRadians(from.lat);
+            double lat2 = ToRadians(to.lat);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(to.lon - from.lon);
+            double h = Math.Pow(Math.Sin(dLat / 2), 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
+            // Rounding can push the root slightly above 1 for nearly antipodal cities; Asin would
+            // then return NaN, so it is clamped to 1.
+            double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
 
         public Assignment CreateAssignmentAtEnd(CustIBaseView cust, AssignmentState state)
         {
@@ -111,6 +138,10 @@
             return a;
         }
 
+        /// <summary>
+        /// Calculate the great-circle distance in kilometres between the route's last stop and the given city.
+        /// An empty route measures from the technician's home city.
+        /// </summary>
         public double GetDistBetweenLastAndCity(City city)
         {
             double dist = 0.0;
@@ -124,8 +155,7 @@
             {
                 lastCity = Technician.City1;
             }
-            dist = Math.Pow(lastCity.lat - city.lat, 2) + Math.Pow(lastCity.lon - city.lon, 2);
-            dist = Math.Sqrt(dist);
+            dist = GreatCircleDistance(lastCity, city);
             return dist;
         }
 
